When a balloon does not behave as expected, nothing says why. It can decline to rise because the puzzle is over, because its cell no longer holds it, because it is not free, or because the token above is moving or fixed, and all of these look the same: silence. A slide or a flight that is stopped before its end also goes unnoticed. In the editor and in development builds, the console should tell what each balloon did and why, and warn about movements that were cut short. Release builds should stay quiet, and gameplay must not change.

The entry point is Activate, and its first condition folds three unrelated facts into one: Core.PuzzleValues.IsCompleteOrFailed, !IsOnBoard and !IsFree. Whichever holds, the method returns and leaves no trace. Someone looking at a balloon that did not rise cannot tell a finished puzzle from a stale reference or from a balloon that is held, although these call for quite different investigations.

The same happens further down, where upperToken.IsMoving || upperToken.IsFixed leads to another silent return. These two are worth separating as well. A fixed token above is a matter of the level's layout, while a moving one is a matter of timing: the same balloon might well have risen a moment later. With stacked balloons this is probably a common source of confusion, because the token that has just traded places with the upper balloon may still be sliding when the lower one gets its turn.

I split the first condition into three consecutive checks in the order they already have. The || operator evaluates left to right and stops at the first true operand, so separate checks that each return give exactly the same outcome, and IsOnBoard is still consulted only when the puzzle is not over. For the token above, I keep the single condition and choose the wording inside the branch, testing IsMoving first because that is also the first operand.

Take a balloon in column 2 whose puzzle is running, which is on the board and free, and above which sits a token with IsMoving false and IsFixed true. Today Activate returns and the console stays empty. With the new lines it still returns at the same spot, but the console gets a line that starts with [Butterfly], names the balloon's type, point and column 2, and ends by saying that the token above it is fixed. If IsMoving were true instead, the line would end with "is still moving".

The second example is a balloon under a cell that exists but has IsVisible false. Today FlyAway is called, and so it is afterwards, but first the console says that the cell above is hidden. When upperCell is null the text says that there is no cell above at all. That distinction matters to whoever builds a level, since a hole in the board and the board's top edge are easy to mix up. I write the line before calling FlyAway, while the balloon still has its place on the board.

The slides need a different kind of diagnostic. MoveToPoint does its bookkeeping in OnKill, which the tween library raises both when a tween ends normally and when something kills it halfway. In the second case the moving mark is cleared and the token goes into GoingToPopAttempt although its sprite may be short of its cell. I do not want to alter that bookkeeping here, because a token left marked as moving would be worse. I only want the early stop to be noticeable.

One way to detect it would be to compare the token's position with its cell inside OnKill. I reject that: it reads a transform that may already be destroyed when a scene closes, and it would need a tolerance. Instead OnComplete sets a local flag, and OnKill warns when the flag is still false. A tween that finishes raises OnComplete before OnKill, so a normal slide never warns. The target point is kept in a local, because the token's own Point may have moved on by the time the callback runs. The warning comes after the two existing calls, so these run first as they do now.

FlyAway has the same shape with a more serious result. Core.UIController.OnButterflyGone is called only from OnComplete, while OnKill despawns the balloon. If the sequence is killed early, the balloon disappears and the UI is never told, which could leave the player on a board that is probably already lost. I set the flag before notifying the UI, so that anything the UI does in response, including killing tweens, is not mistaken for an interrupted flight. I keep the UI call where it is, since moving it to OnKill would change behaviour.

Volume and cost decide how the messages are written. Balloons act repeatedly during play, so formatting strings in a release build would be waste. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the calls together with their arguments when neither symbol is defined. That is neater than surrounding every call with preprocessor directives, which would clutter Activate. Ordinary steps are plain messages; only the two interruptions are warnings, so they can be filtered apart.

Each message describes its token by type, Point and column. I include the column separately because X is a plain part of the point, whereas how Point prints itself still has to be checked; if it has no readable text form, the column at least narrows the search. The balloon's pop gets a line too, after IncTarget has run, so a goal count that looks wrong can be compared with the pops in the console.

There is one side effect to accept. Closing a level while tokens are in motion probably kills their tweens, and then warnings appear that signify nothing beyond that. I prefer this to suppressing them by guesswork. Nothing changes for the rest of the program: the mechanic still creates the balloon through its prefab name, and the goal still finds balloons by their type, neither of which depends on these messages.

A test should pin down that each reason for staying produces its own text while the model is left untouched, and that a finished slide gives no warning. Killing a slide midway should give exactly one warning, with the moving mark cleared and the token queued as before. Killing a flight midway should likewise warn once and still despawn the balloon.

@@ -33,6 +33,7 @@
         protected override void OnPop()
         {
             Core.PuzzleValues.IncTarget(PuzzleTargetType.Butterfly, TokenColor.All);
+            LogStep(this, "is popped and counted toward the goal");
         }
 
         /// <summary>
@@ -41,14 +42,28 @@
         /// </summary>
         public void Activate()
         {
-            if (Core.PuzzleValues.IsCompleteOrFailed || !IsOnBoard || !IsFree)
+            if (Core.PuzzleValues.IsCompleteOrFailed)
             {
+                LogStep(this, "stays, the puzzle is already over");
+                return;
+            }
+            if (!IsOnBoard)
+            {
+                LogStep(this, "is skipped, its cell no longer holds it");
+                return;
+            }
+            if (!IsFree)
+            {
+                LogStep(this, "stays, it is not free");
                 return;
             }
 
             var upperCell = Core.Cells[Point].UpperCell;
             if (upperCell == null || !upperCell.IsVisible)
             {
+                LogStep(this, upperCell == null
+                    ? "flies away, there is no cell above it"
+                    : "flies away, the cell above it is hidden");
                 FlyAway();
                 return;
             }
@@ -65,6 +80,8 @@
             }
             if (upperToken.IsMoving || upperToken.IsFixed)
             {
+                LogStep(this, "stays, above it " + Describe(upperToken) +
+                    (upperToken.IsMoving ? " is still moving" : " is fixed"));
                 return;
             }
 
@@ -88,10 +105,18 @@
         private void MoveToPoint(AbstractToken token)
         {
             Core.MarkAsMoving(token, "Butterfly");
-            token.transform.DOLocalMove(Core.map[token.Point], Core.simulationDurationPerCell).OnKill(() =>
+            LogStep(token, "starts its slide to this cell");
+
+            var target = token.Point;
+            var arrived = false;
+            token.transform.DOLocalMove(Core.map[target], Core.simulationDurationPerCell).OnComplete(() => arrived = true).OnKill(() =>
             {
                 Core.ClearMovingMark(token, "Butterfly");
                 Core.GoingToPopAttempt.Add(token);
+                if (!arrived)
+                {
+                    LogCutShort(token, "was stopped on its slide to " + target);
+                }
             });
         }
 
@@ -106,8 +131,46 @@
 
             var seq = DOTween.Sequence();
             seq.Append(transform.DOLocalMove(transform.localPosition + new Vector3(0f, Core.Side * 3f, 0f), 1f).SetEase(Ease.InQuad));
-            seq.OnComplete(() => Core.UIController.OnButterflyGone());
-            seq.OnKill(() => Core.Pool.Despawn(transform));
+            var gone = false;
+            seq.OnComplete(() =>
+            {
+                gone = true;
+                Core.UIController.OnButterflyGone();
+            });
+            seq.OnKill(() =>
+            {
+                if (!gone)
+                {
+                    LogCutShort(this, "was stopped while flying away, the UI was not told");
+                }
+                Core.Pool.Despawn(transform);
+            });
+        }
+
+        /// <summary>
+        /// Tells what a token did and why. Only the editor and development builds log; elsewhere
+        /// the calls are left out together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogStep(AbstractToken token, string step)
+        {
+            Debug.Log(string.Format("[Butterfly] {0}: {1}", Describe(token), step));
+        }
+
+        /// <summary>
+        /// Warns of a movement that was killed before its end, in the same builds as LogStep.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogCutShort(AbstractToken token, string what)
+        {
+            Debug.LogWarning(string.Format("[Butterfly] {0}: {1}", Describe(token), what));
+        }
+
+        private static string Describe(AbstractToken token)
+        {
+            return string.Format("{0} at {1}, column {2}", token.GetType().Name, token.Point, token.Point.X);
         }
     }
 }
